Once a card has been read or booked, the reader's second line still shows the fixed prompt, so the customer at the terminal never sees the balance. Add an option, ShowAmount, off by default, that puts the balance on line 2 with two decimals after a successful card read or balance write, and brings the prompt back when no card is found or reading or writing fails. The text before the figure should be settable as AmountLabel, defaulting to "Guthaben". A display fault must never make a completed booking look failed. With the option off, nothing changes.

The class already owns the reader's two-line display, but it only ever puts static text there. Line 2 starts as "bitte Karte", and the Line2 setter sends whatever the program assigns. ReadCard polls and calls ReadVend, and SetVend stores nNew in m_amount, yet neither of these places tells the display anything about the figure. The balance reaches the program through Amount and goes no further unless the program writes it to the display itself.

A caller could assemble a string and assign it to Line2 after every operation. That overwrites the prompt held in m_line2, so the caller would then have to remember the prompt and put it back at the right moment. The class knows when a read succeeds, when a poll finds nothing and when a write fails, so this is the better place for it. The prompt stays in m_line2 untouched, and the balance is only a temporary text on the same line.

The option has to be opt-in. The existing control calls InitializeReader, ReadCard, decrease, increase and WriteAmount and reads Amount, and none of that should look different on the terminal without someone asking for it. So ShowAmount defaults to false, and while it is false and no balance is on the display, the new method returns before it touches the reader.

For the unit, the existing caller assigns Amount to a variable called cents, so I treat the stored number as hundredths and show it divided by 100 with two decimals. I divide by a decimal literal rather than a double, so no rounding noise can appear. The separator follows the current culture, which is what a person at the terminal would expect; I do not add a currency sign, because nothing here says which currency is meant.

Take a balance of 500 and a booking of 120. Today SetVend puts 380 in m_amount, sets the reader state and records the time, and line 2 still reads "bitte Karte". With ShowAmount on and a culture that uses a point, the line becomes "Guthaben    3.80": eight characters of label, then the figure right-aligned in the remaining eight. A German culture gives "Guthaben    3,80".

The width matters because the class cuts line texts to 16 characters. A balance of 16777215 formats as "167772.15", nine characters, and together with an eight-character label that is already 17. The figure is the part that must survive, so the label gives way: it is cut to leave room for the figure and one space, which yields "Guthab 167772.15". Even the largest uint needs only eleven characters, so the room for the label is never negative.

Going back to the prompt has a trap of its own. "bitte Karte" is eleven characters and the balance line is always sixteen. I do not know whether the Display call clears the rest of the line, so I assume it might not and pad the prompt to sixteen when it replaces a balance. Otherwise the last digits of somebody's balance could stay behind the prompt. The same applies when the program assigns Line2 while a balance is showing, so the setter pads in that case too; in every other case it sends exactly the text it sends now.

That calls for one bit of state: whether line 2 currently holds a balance. It lets the no-card branch restore the prompt once and then stay quiet, which matters if ReadCard runs in a loop, as a terminal program probably does. Without it, every empty poll would send another display command. The bit changes only after the Display call returns, so if restoring throws, the next empty poll tries again.

Stale figures are the worst outcome, so I look at each way an operation can end. If no card is found, the prompt returns. If ReadVend fails, the prompt returns just before the exception is thrown, because the previous customer's balance must not sit there while another card is being rejected. If a write fails, I also return to the prompt: after a failed write I would rather show no balance than one that may not match the card. Turning ShowAmount off while a balance is visible restores the prompt at once.

I show the figure from ReadCard after ReadVend returns, not from inside ReadVend. The header says decrease, increase and WriteAmount write through SetVend, and the first two probably read the balance beforehand. If ReadVend displayed its result, such a booking would flash the old balance and put an extra reader command between reading and writing, while the card may already be moving away. SetVend displays the new figure once, after the write has finished.

Display trouble has to stay cosmetic. The Line2 setter already ignores exceptions from Display, and I follow that, with the text built inside the same try. If the display throws after a successful write, SetVend still returns the m_error of the write. If the caller got an exception there instead, it could take a completed debit for a failed one and book it again. I also leave m_error and m_errordesc alone in the new code, so an error that ReadVend is about to report stays the one that caused the failure.

In SetVend the display call comes after the final ReaderState and after m_last_action is set, so neither the signal to the customer nor the recorded time waits for it. The value it uses is m_amount, which already holds nNew when the write has succeeded. ReadCard uses the same field after ReadVend, so both paths share one formatting method and cannot drift apart.

AmountLabel is a separate property because the default prompt is German and another site may want a shorter or different word. It takes effect the next time a balance is shown; redrawing at the moment of assignment would add a case for very little benefit. Assigning null means no label, so the figure stands alone at the right edge. An over-long label needs no check in the setter, since the formatting cuts it to the room that is left.

A test needs a reader or a stand-in for Mpr that records the Display calls. It should pin down that with ShowAmount off no additional call is made by a read, a write or an empty poll; that with it on, 380 gives the sixteen-character line above; and that the large balance shortens the label, not the figure. It should also check that an empty poll after a balance sends the padded prompt exactly once, that a failed read or write does the same, and that an exception from Display after a good write leaves the returned error at zero.

@@ -4,7 +4,9 @@
  * ComPort, opens it and shows Line1 and Line2. ReadCard polls for a card and, when one is found,
  * calls ReadVend, which checks the application tag and vend block and loads Amount and Company.
  * decrease, increase and WriteAmount then write a balance through SetVend. Failures appear in
- * Error and ErrorDesc and as exceptions with the message "code:text".
+ * Error and ErrorDesc and as exceptions with the message "code:text". With ShowAmount set, the
+ * balance replaces Line2 on the display after a successful read or write, until no card is found
+ * or an operation fails.
  */
 using System;
 using MProtocol;
@@ -55,6 +57,15 @@
 
 		private string m_line2 = "bitte Karte";
 
+		private bool m_showamount = false;
+
+		private string m_amountlabel = "Guthaben";
+
+		/// <summary>
+		/// True while the second display line holds a balance instead of m_line2.
+		/// </summary>
+		private bool m_amountshown = false;
+
 		private Mpr mMpr;
 
 		public string CardNumber
@@ -216,9 +227,47 @@
 				}
 				if (mMpr != null) {
 					try {
-						mMpr.Display(4, 1, m_line2);
+						// A balance fills the whole line, so a shorter text is padded to cover it.
+						mMpr.Display(4, 1, m_amountshown ? m_line2.PadRight(16) : m_line2);
+						m_amountshown = false;
 					} catch {}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects whether the balance is shown on the second display line after a card was read or
+		/// written. Switching it off brings Line2 back at once.
+		/// </summary>
+		public bool ShowAmount
+		{
+			get
+			{
+				return m_showamount;
+			}
+			set
+			{
+				m_showamount = value;
+				if (!m_showamount)
+				{
+					this.UpdateAmountLine(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text in front of the displayed balance, cut if the balance needs the room. A new value
+		/// is used the next time a balance is shown.
+		/// </summary>
+		public string AmountLabel
+		{
+			get
+			{
+				return m_amountlabel;
+			}
+			set
+			{
+				m_amountlabel = value ?? "";
 			}
 		}
 
@@ -299,6 +348,11 @@
 			if (this.Poll())
 			{
 				this.ReadVend();
+				this.UpdateAmountLine(true);
+			}
+			else
+			{
+				this.UpdateAmountLine(false);
 			}
 
 			return m_cardnumber.ToString ();
@@ -461,6 +515,7 @@
 				{
 					m_errordesc = this.ErrorMessage(m_error);
 				}
+				this.UpdateAmountLine(false);
 				throw new Exception(m_error.ToString () + ":" + m_errordesc);
 			}
 		}
@@ -487,11 +542,47 @@
 			}
 			mMpr.ReaderState((m_error != 0) ? (uint)5 : (uint)6);
 			m_last_action = DateTime.Now;
+			this.UpdateAmountLine(m_error == 0);
 			
 			return m_error;
 		}
 
 		/// <summary>
+		/// Shows the balance on the second display line if ShowAmount is set and m_amount is valid;
+		/// otherwise puts Line2 back if a balance is still displayed. Display failures are ignored,
+		/// so they cannot make a finished booking look failed.
+		/// </summary>
+		private void UpdateAmountLine(bool valid)
+		{
+			bool show = m_showamount && valid;
+			if (mMpr == null || (!show && !m_amountshown))
+			{
+				return;
+			}
+			try {
+				mMpr.Display(4, 1, show ? this.FormatAmountLine() : m_line2.PadRight(16));
+				m_amountshown = show;
+			} catch {}
+		}
+
+		/// <summary>
+		/// Builds a line of 16 characters with the label on the left and the balance on the right:
+		/// 380 becomes "Guthaben    3.80", with the decimal separator of the current culture.
+		/// </summary>
+		private string FormatAmountLine()
+		{
+			string amount = (m_amount / 100m).ToString("0.00");
+			string label = m_amountlabel;
+			// One column stays free between label and balance.
+			int room = 16 - amount.Length - 1;
+			if (label.Length > room)
+			{
+				label = label.Substring(0, room);
+			}
+			return label + amount.PadLeft(16 - label.Length);
+		}
+
+		/// <summary>
 		/// Returns the same text for every code.
 		/// </summary>
 		private string ErrorMessage(uint ierror)
